The landscape HUD is only half finished. In portrait, the settings, shop, notifications and social buttons react to clicks, and the chest and sale buttons are placed. The level-0 hint is also shown. In landscape the same buttons get click handlers that do nothing, and the chest and sale buttons are never placed. The settings button only appears in the lobby, and the level-0 hint never appears.

Rotating the device should give the player the same HUD with the same behaviour. Only positions should change, and the map button keeps its orientation-specific destination.

Draw has two independent switch statements, one per orientation, and each call lays out one of them. The portrait case wires real click handlers:

- the settings button sets the lobby soundtrack volume to 0 when a UIManager instance exists;
- the sale button opens the Sale popup when OpenUI is Default;
- the shop button plays the store sound;
- the notifications and social buttons call FbHolder.Instance.FBLogin when isLogined is false.

The landscape case passes an empty delegate to the settings, shop, notifications and social buttons, and its own comment admits it: "the buttons in this column get empty handlers in this layout". The map button is the only one in that column that does anything.

Widgets are also missing in landscape. The chest and sale buttons are only positioned inside the portrait isLobby block, so after a rotation they keep whatever rect they had. FixedUpdate keeps rewriting the chest text and the sale timer on them every step. The zeroLevelMessage child of the first stat icon is activated only in portrait.

The settings button is placed unconditionally in portrait. In landscape it sits inside the isLobby block, and the isLobby summary documents that difference. So a rotation outside the lobby leaves the settings button at its portrait rect.

The root cause is that every handler is an inline anonymous method written at the call site. A second layout therefore either copies the body or, as here, passes delegate{}. FixedUpdate shows the same problem: it writes the DailyBonus popup delegate out twice, once in each branch of the chest state.

I pull each handler body into a small private method: OnSettingsClick, OnChestClick, OnSaleClick, OnShopClick, OnNotificationsClick and OnSocialNetworkClick. Both layouts and FixedUpdate then call these.

At the call sites I keep the anonymous-method form and wrap the call, as in delegate{ OnShopClick(); }, instead of passing a method group. A parameterless anonymous method converts to whatever delegate type InitButton and SetEvent declare. A method group only converts if that delegate has exactly no parameters, and I would rather not depend on that.

The bodies move over unchanged, so portrait behaviour stays exactly as it is today. The notifications handler keeps its FbHolder.Instance null check. The social handler keeps its bare access, as in portrait. Harmonising those two is a separate decision I am not taking here.

The level-0 hint becomes a ShowZeroLevelMessage helper that holds the existing level check and the optional-child lookup. Portrait calls it where the inline block was, and landscape calls it after its stat loop. Because the helper checks PlayerInfoIO.level itself, both call sites are a single line, and the "left as it is at other levels" behaviour is preserved.

I could have pulled the whole landscape case into the portrait one and branched on orientation per widget. The rects have nothing in common, though: portrait sizes are fractions of the height and lay the stats in a row, while landscape sizes are fractions of the width and stack the stats in a column. Keeping the two layouts separate and sharing only the behaviour is the smaller and clearer step.

For the settings button in landscape, I move its placement out of the isLobby block to the start of the case, with the same rect fractions it already uses. I update the isLobby summary so it no longer says only the portrait settings button ignores the flag. At 1920x1080 the button lands at x = 1920 − 134.4 = 1785.6, y = 51.84, side 97.2, which is the same rect lobby screens get today. Non-lobby landscape screens now get it too, where previously they got nothing. Its bottom edge at 149 sits above the shop button, which starts at y = 189.

The landscape chest and sale buttons need new rects. The right-hand column already occupies x from 1699.2 to 1887.4 at width 1920. I put both buttons in a second column at xMax − 0.24 of the width, which is x = 1459.2. I size them like portrait but with width as the long side: 0.11 × 0.138 of the width for sale, and 0.094 × 0.047 for the chest.

At 1920x1080 that gives:

- sale: x = 1459.2, y = 0.175 × 1080 = 189, size 211.2 × 264.96, ending at x = 1670.4, clear of the column;
- chest: y = 0.79 × 1080 = 853.2, size 180.48 × 90.24, ending at 943.44, inside the screen.

Each button's vertical position lines up with the first and last buttons of the right-hand column. The chest keeps an empty InitButton handler, as in portrait, because FixedUpdate assigns the popup handler through SetEvent on the next step. The sale button gets OnSaleClick.

Some differences stay on purpose. The map button keeps its destination per orientation: it loads Lobby with a log line in portrait and Location_Academy in landscape. That is a navigation choice rather than a missing behaviour. The landscape button column stays gated by isLobby, as it is now.

I also leave out two portrait-only details. Portrait guards the shop and notifications buttons with Unity's object truth test, and nests the social button under the notifications check. Landscape never had those guards and always assumed the buttons are assigned. Adding them would mean reshaping the rect declarations for a separate concern. The lives badge, stat icons and the unused buttonBuyRect computations are untouched.

I fix the comments the change makes false: the "empty handlers in this layout" line, the landscape settings comment, and the isLobby summary. The portrait comments that describe each handler move onto the new methods, so they stay next to the code they describe.

A test in play mode should pin down the following:

- After switching to landscape, clicking the shop button plays the store sound.
- Clicking the notifications button calls FBLogin when not logged in.
- Clicking the settings button zeroes the lobby soundtrack volume when a UIManager exists.
- Clicking the sale button opens the Sale popup only while OpenUI is Default.
- At level 0 the zeroLevelMessage child is active in landscape.
- With isLobby false, the settings button still receives a rect in landscape.
- A portrait draw keeps the same rects as before.
- Clicking the chest in either state of FixedUpdate still opens DailyBonus only when no popup is open.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public Rect backgroundRect;
 	/// <summary>
-	/// Gates the stat icons and most buttons in both layouts; only the portrait settings button is
-	/// placed regardless of it.
+	/// Gates the stat icons and most buttons in both layouts; only the settings button is placed
+	/// regardless of it, in either orientation.
 	/// </summary>
 	public bool isLobby;
 	
@@ -112,10 +112,9 @@
 				// chest icon; the active checks keep SetActive from being called when the icon
 				// already has the wanted state.
 				chestButton.SetText(LanguageManager.clientLanguage.ChestOpen);
-				// The click handler opens the DailyBonus popup only while no other popup is open
-				// (OpenUI is Default); it is reassigned on every step with the same behaviour in
-				// both branches.
-				chestButton.SetEvent(delegate {if(MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.OpenUI == UIPopupTypes.Default) {MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.ShowPopUp(UIPopupTypes.DailyBonus);}});
+				// The click handler is OnChestClick; it is reassigned on every step with the same
+				// behaviour in both branches.
+				chestButton.SetEvent(delegate { OnChestClick(); });
 				if(chestIcon.active)
 					chestIcon.SetActive(false);
 				if(!chestIconAnimated.active)
@@ -127,7 +126,7 @@
 				// "05:07" and 12 min 30 s gives "12:30"; hours are not part of the string, since
 				// TimeSpan.Minutes only runs from 0 to 59.
 				chestButton.SetText((timetobonus.Minutes >= 10 ? string.Empty + timetobonus.Minutes : "0" + timetobonus.Minutes) + ":" + (timetobonus.Seconds >= 10 ? string.Empty + timetobonus.Seconds : "0" + timetobonus.Seconds));
-				chestButton.SetEvent(delegate {if(MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.OpenUI == UIPopupTypes.Default) {MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.ShowPopUp(UIPopupTypes.DailyBonus);}});
+				chestButton.SetEvent(delegate { OnChestClick(); });
 				if(!chestIcon.active)
 					chestIcon.SetActive(true);
 				if(chestIconAnimated.active)
@@ -138,6 +137,79 @@
 		// The sale button text comes from the DecorativeTimer component on the UIManager object
 		// and is refreshed each step.
 		saleButton.SetText(UIManager.Instance.GetComponent<DecorativeTimer>().GetTimerString());
+	}
+	
+	// Click handlers shared by the portrait and landscape layouts, so a button behaves the same
+	// whichever orientation placed it.
+	
+	void OnSettingsClick()
+	{
+		// Sets the lobby soundtrack volume to 0, but only when a UIManager instance exists.
+		if(UIManager.Instance)
+			SoundManager.Instance.lobbySoundTrack.volume = 0;
+	}
+	
+	void OnChestClick()
+	{
+		// Opens the DailyBonus popup only while no other popup is open (OpenUI is Default).
+		if(MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.OpenUI == UIPopupTypes.Default)
+		{
+			MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.ShowPopUp(UIPopupTypes.DailyBonus);
+		}
+	}
+	
+	void OnSaleClick()
+	{
+		// Opens the Sale popup, again only when no other popup is open.
+		if(MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.OpenUI == UIPopupTypes.Default)
+		{
+			MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.ShowPopUp(UIPopupTypes.Sale);
+		}
+	}
+	
+	void OnShopClick()
+	{
+		// Plays the store sound when a SoundManager exists.
+		if(SoundManager.Instance != null)
+		{
+			SoundManager.Instance.PlayStoreSoundEvent();
+		}
+	}
+	
+	void OnNotificationsClick()
+	{
+		// Both social handlers call FbHolder.FBLogin when isLogined is false; this one also
+		// checks that the holder instance exists.
+		if(FbHolder.Instance != null)
+		{
+			if(!FbHolder.Instance.isLogined)
+			{
+				FbHolder.Instance.FBLogin();
+			}
+		}
+	}
+	
+	void OnSocialNetworkClick()
+	{
+		if(!FbHolder.Instance.isLogined)
+			FbHolder.Instance.FBLogin();
+	}
+	
+	/// <summary>
+	/// At level 0 the optional zeroLevelMessage child of the first stat icon is shown with its
+	/// localized text; at other levels it is left as it is. Used by both layouts.
+	/// </summary>
+	void ShowZeroLevelMessage()
+	{
+		if(PlayerInfoIO.level == 0)
+		{
+			Transform zeroMessage = playerStatsIcons[0].transform.FindChild("zeroLevelMessage");
+			if(zeroMessage != null)
+			{
+				zeroMessage.gameObject.SetActive(true);
+				zeroMessage.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.AcademyLocationZeroLevelMessage;
+			}
+		}
 	}
 	
 	protected void Draw()
@@ -173,9 +245,8 @@
 				// Each button is set up by AllowOverrideData followed by InitButton, which passes
 				// back its own four state sprites together with the new rect and a click handler.
 				buttonsSettings.AllowOverrideData();
-				// Clicking sets the lobby soundtrack volume to 0, but only when a UIManager
-				// instance exists.
-				buttonsSettings.InitButton(buttonsSettings.inactive, buttonsSettings.hover, buttonsSettings.locked, buttonsSettings.active, buttonSettingsRect, 9f, delegate{ if(UIManager.Instance)SoundManager.Instance.lobbySoundTrack.volume = 0;});
+				// The settings handler is shared with the landscape layout.
+				buttonsSettings.InitButton(buttonsSettings.inactive, buttonsSettings.hover, buttonsSettings.locked, buttonsSettings.active, buttonSettingsRect, 9f, delegate{ OnSettingsClick(); });
 					
 				if(isLobby)
 				{
@@ -212,17 +283,7 @@
 					}
 					
 					
-					// At level 0 the optional zeroLevelMessage child of the first stat icon is
-					// shown with its localized text; at other levels it is left as it is.
-					if(PlayerInfoIO.level == 0) 
-					{
-						Transform zeroMessage = playerStatsIcons[0].transform.FindChild("zeroLevelMessage");
-						if(zeroMessage != null)
-						{
-							zeroMessage.gameObject.SetActive(true);
-							zeroMessage.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.AcademyLocationZeroLevelMessage;
-						}
-					}
+					ShowZeroLevelMessage();
 					
 					// Small lives badge placed over the first stat's value background.
 					Rect rectImageLive = new Rect(backgroundRect.xMin + (backgroundRect.height*0.046f),
@@ -251,9 +312,7 @@
 					                                      backgroundRect.height*(0.138f));
 					
 					saleButton.AllowOverrideData();
-					// Opens the Sale popup, again only when no other popup is open.
-					saleButton.InitButton(saleButton.inactive, saleButton.hover, saleButton.locked, saleButton.active, buttonSaleRect, 8f, 
-					      			delegate{if(MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.OpenUI == UIPopupTypes.Default){MagicAcademy.Assets.Content.Scripts.System.ApplicationContainer.Instance.UIController.ShowPopUp(UIPopupTypes.Sale);}});
+					saleButton.InitButton(saleButton.inactive, saleButton.hover, saleButton.locked, saleButton.active, buttonSaleRect, 8f, delegate{ OnSaleClick(); });
 					
 					// Unity's object truth test skips the shop button when it is unassigned or
 					// destroyed; the notifications button below uses the same guard.
@@ -265,8 +324,7 @@
 						                              	backgroundRect.height*0.1f);
 						
 						buttonShop.AllowOverrideData();
-						// Plays the store sound when a SoundManager exists.
-						buttonShop.InitButton(buttonShop.inactive, buttonShop.hover, buttonShop.locked, buttonShop.active, buttonShopRect, 9f, delegate{if(SoundManager.Instance != null){SoundManager.Instance.PlayStoreSoundEvent();}});
+						buttonShop.InitButton(buttonShop.inactive, buttonShop.hover, buttonShop.locked, buttonShop.active, buttonShopRect, 9f, delegate{ OnShopClick(); });
 					}
 				}
 				
@@ -296,9 +354,7 @@
 					                               			backgroundRect.height*0.1f);
 					
 					buttonNitifications.AllowOverrideData();
-					// Both social buttons call FbHolder.FBLogin when isLogined is false; this one
-					// also checks that the holder instance exists.
-					buttonNitifications.InitButton(buttonNitifications.inactive, buttonNitifications.hover, buttonNitifications.locked, buttonNitifications.active, buttonNitificationsRect, 9f, delegate{if(FbHolder.Instance != null) {if(!FbHolder.Instance.isLogined){FbHolder.Instance.FBLogin();}}});
+					buttonNitifications.InitButton(buttonNitifications.inactive, buttonNitifications.hover, buttonNitifications.locked, buttonNitifications.active, buttonNitificationsRect, 9f, delegate{ OnNotificationsClick(); });
 					
 					Rect buttonSocialNetworkRect = new Rect(backgroundRect.xMin + (backgroundRect.width*(0.795f)),
 					                                        backgroundRect.yMin + (backgroundRect.height*(0.875f)),
@@ -306,7 +362,7 @@
 					                                        backgroundRect.height*0.1f);
 					
 					buttonSocialNetwork.AllowOverrideData();
-					buttonSocialNetwork.InitButton(buttonSocialNetwork.inactive, buttonSocialNetwork.hover, buttonSocialNetwork.locked, buttonSocialNetwork.active, buttonSocialNetworkRect, 9f, delegate{if(!FbHolder.Instance.isLogined)FbHolder.Instance.FBLogin();});
+					buttonSocialNetwork.InitButton(buttonSocialNetwork.inactive, buttonSocialNetwork.hover, buttonSocialNetwork.locked, buttonSocialNetwork.active, buttonSocialNetworkRect, 9f, delegate{ OnSocialNetworkClick(); });
 				}
 			}
 			break;
@@ -321,6 +377,16 @@
 				// Landscape sizes are mostly fractions of the width, so icons keep their
 				// proportion on a wide screen.
 				backgroundRect = new Rect(0, 0, Screen.width, Screen.height);
+				
+				// As in portrait, the settings button is placed whether or not this is the lobby
+				// and shares its click handler.
+				Rect buttonSettingsRect = new Rect(backgroundRect.xMax - (backgroundRect.width*(0.07f)),
+				                           backgroundRect.yMin + (backgroundRect.height*(0.048f)),
+				                           backgroundRect.height*(0.09f),
+				                           backgroundRect.height*(0.09f));
+				
+				buttonsSettings.AllowOverrideData();
+				buttonsSettings.InitButton(buttonsSettings.inactive, buttonsSettings.hover, buttonsSettings.locked, buttonsSettings.active, buttonSettingsRect, 9f, delegate{ OnSettingsClick(); });
 				
 				if(isLobby)
 				{
@@ -368,15 +434,28 @@
 						                              	backgroundRect.width*0.042f);
 					}
 					
-					// In landscape the settings button is placed only in the lobby and gets an
-					// empty click handler, unlike in portrait.
-					Rect buttonSettingsRect = new Rect(backgroundRect.xMax - (backgroundRect.width*(0.07f)),
-				                           backgroundRect.yMin + (backgroundRect.height*(0.048f)),
-				                           backgroundRect.height*(0.09f),
-				                           backgroundRect.height*(0.09f));
-		
-					buttonsSettings.AllowOverrideData();
-					buttonsSettings.InitButton(buttonsSettings.inactive, buttonsSettings.hover, buttonsSettings.locked, buttonsSettings.active, buttonSettingsRect, 9f, delegate{});
+					ShowZeroLevelMessage();
+					
+					// The sale and chest buttons form a second column left of the button column,
+					// lined up with its first and last buttons; their sizes follow portrait with
+					// the width as the long side. At 1920x1080 the sale button is 211.2 x 264.96 at
+					// (1459.2, 189) and the chest 180.48 x 90.24 at (1459.2, 853.2).
+					Rect buttonSaleRect = new Rect(backgroundRect.xMax - (backgroundRect.width*(0.24f)),
+					                               backgroundRect.yMin + (backgroundRect.height*(0.175f)),
+					                               backgroundRect.width*(0.11f),
+					                               backgroundRect.width*(0.138f));
+					
+					saleButton.AllowOverrideData();
+					saleButton.InitButton(saleButton.inactive, saleButton.hover, saleButton.locked, saleButton.active, buttonSaleRect, 8f, delegate{ OnSaleClick(); });
+					
+					Rect chestRect = new Rect(backgroundRect.xMax - (backgroundRect.width*(0.24f)),
+					                          backgroundRect.yMin + (backgroundRect.height*(0.79f)),
+					                          backgroundRect.width*0.094f,
+					                          backgroundRect.width*0.047f);
+					chestButton.AllowOverrideData();
+					// Empty handler here as in portrait; FixedUpdate assigns the popup handler
+					// later through SetEvent.
+					chestButton.InitButton(chestButton.inactive, chestButton.hover, chestButton.locked, chestButton.active, chestRect, 8f, delegate{});
 				}
 				
 				#region Botton Menu
@@ -390,9 +469,9 @@
 					                              	backgroundRect.width*0.098f);
 					
 					buttonShop.AllowOverrideData();
-					// Apart from the map button, the buttons in this column get empty handlers in
-					// this layout.
-					buttonShop.InitButton(buttonShop.inactive, buttonShop.hover, buttonShop.locked, buttonShop.active, buttonShopRect, 9f, delegate{});
+					// The column uses the same handlers as the portrait row; only the map button
+					// keeps its orientation-specific destination.
+					buttonShop.InitButton(buttonShop.inactive, buttonShop.hover, buttonShop.locked, buttonShop.active, buttonShopRect, 9f, delegate{ OnShopClick(); });
 					
 					Rect buttonMapRect = new Rect(	backgroundRect.xMax - (backgroundRect.width *(0.115f)),
 					                              	backgroundRect.yMin + (backgroundRect.height*(0.38f)),
@@ -410,7 +489,7 @@
 					                                        backgroundRect.width*0.098f);
 					
 					buttonNitifications.AllowOverrideData();
-					buttonNitifications.InitButton(buttonNitifications.inactive, buttonNitifications.hover, buttonNitifications.locked, buttonNitifications.active, buttonNitificationsRect, 9f, delegate{});
+					buttonNitifications.InitButton(buttonNitifications.inactive, buttonNitifications.hover, buttonNitifications.locked, buttonNitifications.active, buttonNitificationsRect, 9f, delegate{ OnNotificationsClick(); });
 					
 					Rect buttonSocialNetworkRect = new Rect(	backgroundRect.xMax - (backgroundRect.width *(0.115f)),
 					                                        backgroundRect.yMin + (backgroundRect.height*(0.79f)),
@@ -418,7 +497,7 @@
 					                                        backgroundRect.width*0.098f);
 					
 					buttonSocialNetwork.AllowOverrideData();
-					buttonSocialNetwork.InitButton(buttonSocialNetwork.inactive, buttonSocialNetwork.hover, buttonSocialNetwork.locked, buttonSocialNetwork.active, buttonSocialNetworkRect, 9f, delegate{});
+					buttonSocialNetwork.InitButton(buttonSocialNetwork.inactive, buttonSocialNetwork.hover, buttonSocialNetwork.locked, buttonSocialNetwork.active, buttonSocialNetworkRect, 9f, delegate{ OnSocialNetworkClick(); });
 				}
 				#endregion
 
